When setting or changing the secondary password, a user who mistypes the first entry gets stuck on the confirm step. Every attempt with the password they actually meant is rejected, the step stays where it is, and the screen offers no way to go back and enter the first value again. Let the user return from either confirm step to entering the new password, without leaving the form or verifying the old password again. The verify step keeps its forgotten-password link exactly as it is, and the two entry steps look the same as today.

The form walks through numbered-keypad steps, with formMode saying which step is on screen and firstPssword holding the first entry until the confirming one is compared with it. The summary on DoAdjustPssword states the rule for a bad entry: show an error, return, and leave the step unchanged so the user retries the same step. That is right when the mistake is in the entry just typed. It is wrong when the mistake is in the first entry, because retrying the confirm step can never repair a value that was captured one step earlier.

Take a user who wants 1234 but types 1243 on the entry step. The confirm step then compares against 1243. Typing 1234 is refused, and typing it again is refused again, for as long as they care to try. The only entry that gets through is 1243, the value they did not want and may not know they typed, since the error cannot tell them which of the two was wrong. What the form lacks is a route from confirming back to entering.

The body already has a place for a secondary action: a centred, underlined text link below the keypad. At present the whole block that builds it sits under a check for A验证前回密码, with the label fixed to 忘记二级密码 and the click handler fixed to opening ForgotSecondaryPasswordForm. So the two confirm steps get nothing there. Using the same spot and the same look for the way back keeps the screen consistent, and only one such link is ever needed at a time, because each step has at most one.

I therefore separate the choice of link from the drawing of it. InitMiddleFrame first settles a text id and an Action for the current step, and the existing drawing code runs only when the Action is not null, taking both from those two locals. The verify step supplies the same text and the same handler body it has now. The alternative of copying the button and its underline into a second block would leave two sets of positions and colours to keep in step, for no gain.

Another option is to drop back automatically after a mismatch, or after a few of them. I decide against it. A user whose first entry was right and whose confirmation slipped would lose a good first entry, and would see the keypad prompt change under them just after an error. Only the user knows which of the two entries was wrong, so the decision should be theirs, and the plain retry stays available alongside the link.

The label needs some care. A new string resource would have to be added and translated outside this form, so I reuse the texts 请输入二级密码 and 请输入新的二级密码. These ask for the secondary password and for the new secondary password, which is what the link lets the user do. Each confirm step gets the text that matches the step it leads to, so a link reading as a request for the new password takes the user to exactly that. A dedicated wording for starting over could replace it later without touching the flow.

Going back is a small method, ReturnToEntryStep, which takes the target step, empties firstPssword, sets formMode and redraws. A确认新建密码 leads to A新建密码 and A确认修改密码 leads to A修改密码. Keeping these targets apart matters: someone changing a password returns to the change flow and its own entry step, not to the flow for a first password, and the verification they have already passed is not asked for a second time. With the earlier example, tapping the link after 1243 leaves no first value, and typing 1234 twice then goes through.

Redrawing from inside the link's own click handler removes the link that was tapped. The keypad's finish event already leads to DoAdjustPssword, which probably redraws in the same manner when a step succeeds, so I expect the toolkit to tolerate it, but it is worth checking on a device. A tap on the link while a save is in flight is the other case to try. I assume the progress display blocks touches then, as it would have to for the keypad too.

The forgotten-password form reaches this class by name through SetNewPasswordFormMode, and the second authentication form constructs it directly. Neither the method name nor the construction changes, so both keep working. The comments do need attention: the file header, the summary on firstPssword and the one on DoAdjustPssword should all mention the way back, since a retry is no longer the only thing a user can do after a rejected confirmation.

A test, or a manual pass, should pin down four things. Both confirm steps show the link, and both entry steps show none. The verify step still shows 忘记二级密码 and opens the same form. From each confirm step the link lands on its own entry step. Finally, after 1243, the link and then 1234, a confirming 1243 is rejected and a confirming 1234 is accepted, which proves the old first entry is really gone.

@@ -3,7 +3,8 @@
  * the stored value if one exists, enter a new value, then enter it again. formMode and
  * firstPssword carry state between steps. InitMiddleFrame rebuilds the body with a new number
  * input whose finish event feeds DoAdjustPssword. SaveSecondaryPassword sends the new value to the
- * server and stores it locally only when the request succeeds.
+ * server and stores it locally only when the request succeeds. Both confirm steps offer a link
+ * back to their entry step, for the case that the first entry was the mistyped one.
  */
 using System;
 using Shared.Common;
@@ -25,7 +26,8 @@
         /// </summary>
         private FormMode formMode = FormMode.A新建密码;
         /// <summary>
-        /// Holds the first entry until the confirming entry is compared with it.
+        /// Holds the first entry until the confirming entry is compared with it. Emptied when the
+        /// user goes back from a confirm step.
         /// </summary>
         private string firstPssword = string.Empty;
         public void ShowForm()
@@ -72,25 +74,49 @@
                     {
                         DoAdjustPssword(password, pswControl);
                     };
+            // A step can offer one link below the number input. A step that leaves
+            // bottomLinkEvent as null gets none.
+            int bottomLinkTextId = 0;
+            Action bottomLinkEvent = null;
             //追加一个忘记密码按控件
             if (formMode == FormMode.A验证前回密码)
             {
                 // Only the verify step offers this link, and tapping it opens
                 // ForgotSecondaryPasswordForm.
+                bottomLinkTextId = (int)R.StringKey.忘记二级密码;
+                bottomLinkEvent = () =>
+                {
+                    var forgotForm = new ForgotSecondaryPasswordForm();
+                    forgotForm.AddForm();
+                };
+            }
+            // The confirm steps link back to their entry step, labelled with that step's prompt.
+            else if (formMode == FormMode.A确认新建密码)
+            {
+                bottomLinkTextId = (int)R.StringKey.请输入二级密码;
+                bottomLinkEvent = () => ReturnToEntryStep(FormMode.A新建密码);
+            }
+            else if (formMode == FormMode.A确认修改密码)
+            {
+                bottomLinkTextId = (int)R.StringKey.请输入新的二级密码;
+                bottomLinkEvent = () => ReturnToEntryStep(FormMode.A修改密码);
+            }
+
+            if (bottomLinkEvent != null)
+            {
                 NormalViewControl notSetBtn = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(49), false);
                 notSetBtn.Y = Application.GetRealHeight(1492);
                 notSetBtn.TextSize = 12;
                 notSetBtn.TextColor = UserCenterColor.Current.TextOrangeColor;
-                notSetBtn.TextID = (int)R.StringKey.忘记二级密码;
+                notSetBtn.TextID = bottomLinkTextId;
                 notSetBtn.TextAlignment = TextAlignment.Center;
                 bodyFrameLayout.AddChidren(notSetBtn);
+                notSetBtn.ButtonClickEvent += (sender, e) =>
+                {
+                    bottomLinkEvent();
+                };
 
                 //增加一条横线
-                notSetBtn.ButtonClickEvent += (sender, e) =>
-                {
-                    var forgotForm = new ForgotSecondaryPasswordForm();
-                    forgotForm.AddForm();
-                };
                 // The underline matches the text width and sits 8 scaled units above the link's
                 // bottom edge.
                 int textWidth = notSetBtn.GetRealWidthByText();
@@ -104,8 +130,19 @@
             }
         }
         /// <summary>
+        /// Goes back from a confirm step to the given entry step. The first entry is dropped, so
+        /// the next value typed becomes the one to confirm.
+        /// </summary>
+        void ReturnToEntryStep(FormMode entryMode)
+        {
+            firstPssword = string.Empty;
+            formMode = entryMode;
+            InitMiddleFrame();
+        }
+        /// <summary>
         /// Advances formMode for one finished entry. Every rejection shows an error and returns,
-        /// leaving the step unchanged so the user retries the same step.
+        /// leaving the step unchanged so the user retries the same step. Going back from a confirm
+        /// step is left to the user, through ReturnToEntryStep.
         /// </summary>
         void DoAdjustPssword(string i_Psw, PswNumberInputControl pswControl)
         {
